The speech dialog spells out the same things several times over. Click mode and timer mode each carry their own copy of the rules for moving to the next line and closing the dialog, the camera hand-over is repeated, and the bubble geometry is rebuilt from loose numbers on every draw. A fix to one copy can easily miss the other. Each of these should be stated once. Nothing may change for players or other scripts: a timed dialog still closes without a follow-up dialog or touching the camera, and the layout stays the same.

The two advance methods are near twins. ClickAdvanceText tests whether count is the last index and destroyWhenDone is set, closes the dialog if so, and then increments count if it is still below the last index. TimeAdvanceText does the same inside its deadline check. The closing steps overlap too: both reset krogUI.UIOffset, call PlayerFreeze (false) and destroy the game object.

They are not identical, though, and that is the part to be careful with. The click version also instantiates additionalSpeech when one is assigned and sends the camera "Control" with false. The timer version does neither. With the shared steps written out twice, a reader has to compare the blocks by eye to find that difference, and nothing says whether it is meant.

I treat the difference as behaviour to keep. Update shows a good reason for the camera half: click mode sends "Control" with true while it runs, so click mode has something to give back. For additionalSpeech the reason is less clear, but a timed dialog that suddenly spawned a follow-up would be a visible change in any scene that has the field filled in, and this work is not the place for that.

So I want one private AdvanceText that both public methods call, with a bool saying whether the dialog hands over when it closes. Click passes true, timer passes false. The closing itself goes into FinishSpeech, where the two conditional steps sit among the shared ones in the order they have now: offset, follow-up, unfreeze, camera, destroy. I considered leaving the extra steps in ClickAdvanceText and sharing only the rest, but then that method would need its own last-line test again, or the order of the steps would shift.

The other obvious shortcut is to drop the flag and always hand over. Besides spawning dialogs that do not appear today, it would make timer mode call GetComponent on theCamera, which it currently never does when closing. A timed dialog in a scene where that reference is empty would then fail while closing. The flag keeps the camera out of that path entirely.

Inside AdvanceText I can fold the two tests into an if and an else if. Take three entries in speechText. With count at 0 the present code finds 0 is not 2, skips the closing block, and moves count to 1; the new code sees 0 is below 2 and moves to 1 as well. With count at 2 and destroyWhenDone set, the present code closes and then finds 2 is not below 2; the new code fails the first test, matches the second and closes. With destroyWhenDone off, both leave count at 2 and the dialog stays up.

The second branch has to keep the equality test instead of becoming a bare else. With an empty speechText the last index is -1 and count at 0 is neither below nor equal to it, so today neither advance method does anything. A bare else would close the dialog in that case. The same applies if count is ever set past the end from outside, which is possible because it is a public field.

The camera call is the same line in two places with only the bool differing, once in Update and once in the closing block. A small CameraControl helper taking the state, in the manner of PlayerFreeze, covers both. It keeps the check for the LookAheadCamera component, so a camera without it still receives no message.

The drawing code has the same kind of repetition. Four private floats exist only to be reassembled into rectangles, and OnGUI builds three from them on each pass, with the portrait and text arithmetic buried in the calls. The values are fixed when Start computes them, so I would store three Rect fields there instead and let OnGUI just draw. As now, a later change of resolution is not followed.

The numbers have to come out the same. On a 1280x720 screen the bubble is at 64, 480 with size 1152 by 198. The portrait is 198 square at the same corner. The text rectangle starts at 64 + 198 + 20 = 282 across and 500 down, is 1152 - 238 = 914 wide and 198 high. Those are the results of both the present expressions and the new ones, provided I keep Screen.width / 20 as an integer division. The comment about the text margins moves along with the arithmetic it explains. OnGUI also indexes speechText three times for one entry, so a local will hold it.

Other scripts read count and speechText and assign portrait while the dialog runs, so those members stay public and keep their meaning. OnGUI goes on reading portrait at draw time, which means a portrait swapped halfway through still shows. ClickAdvanceText and TimeAdvanceText keep their names, signatures and virtual modifier, in case something overrides or calls them. The floats being replaced are private, so nothing outside the class can depend on them.

A test should pin the differences between the modes more than the shared part. Closing by click with additionalSpeech assigned should produce the follow-up and release the camera; closing by timer with the same setup should do neither, even with no camera set. Both should reset the offset and unfreeze the player. Beyond that, I would check that count stops at the last index with destroyWhenDone off, that an empty speechText leaves both advance methods inert, and that the three rectangles match the figures above.

@@ -7,10 +7,9 @@
 using UnityEngine;
 
 public class speechDialog : MonoBehaviour {
-	private float bubbleYpos;
-	private float bubbleXpos;
-	private float bubbleWidth;
-	private float bubbleHeight;
+	private Rect bubbleRect;
+	private Rect portraitRect;
+	private Rect textRect;
 	private GameObject target;
 	private ClickToMove krog;
 	private CursorController cursor;
@@ -59,10 +58,12 @@
 		
 		// On a 1280x720 screen this gives x 64 (integer division), y 480, width 1152 and height
 		// 198.
-		bubbleXpos = Screen.width / 20;
-		bubbleYpos = Screen.height / 1.5f;
-		bubbleWidth = Screen.width * 0.9f;
-		bubbleHeight = Screen.height * 0.275f;
+		bubbleRect = new Rect(Screen.width / 20, Screen.height / 1.5f, Screen.width * 0.9f, Screen.height * 0.275f);
+		// The portrait is a square at the left end of the bubble.
+		portraitRect = new Rect(bubbleRect.x, bubbleRect.y, bubbleRect.height, bubbleRect.height);
+		// The text starts 20 px right of the square portrait and leaves a 20 px margin on the
+		// right.
+		textRect = new Rect(bubbleRect.x + bubbleRect.height + 20, bubbleRect.y + 20, bubbleRect.width - (bubbleRect.height + 40), bubbleRect.height);
 		count = 0;
 	}
 
@@ -72,7 +73,7 @@
 		if (mode == "click")
 		{
 		PlayerFreeze (true);
-		if (theCamera.GetComponent("LookAheadCamera")) theCamera.SendMessage("Control", true);
+		CameraControl (true);
 		if (Input.GetMouseButtonDown(0))
 		{
 		ClickAdvanceText();
@@ -88,17 +89,7 @@
 
     public virtual void ClickAdvanceText()
 	{
-		// With destroyWhenDone false, the dialog stays on its last line.
-		if (count == speechText.Length - 1 && destroyWhenDone == true)
-		{
-			if (krogUI) krogUI.UIOffset = 0;
-			if (additionalSpeech != null) Instantiate(additionalSpeech, transform.position, transform.rotation);
-			PlayerFreeze (false);
-			if (theCamera.GetComponent("LookAheadCamera")) theCamera.SendMessage("Control", false);
-			Destroy(gameObject);
-		}
-		// The increment stops at the last index, so OnGUI never reads past the array.
-		if (count < speechText.Length - 1) count++;
+		AdvanceText (true);
 	}
 
     public virtual void TimeAdvanceText()
@@ -108,14 +99,34 @@
 		if (!(Time.time <= canAdvance))
 		{
 			canAdvance = (Time.time + delay);
-			if (count == speechText.Length - 1 && destroyWhenDone == true)
-			{
-				if (krogUI) krogUI.UIOffset = 0;
-				PlayerFreeze (false);
-				Destroy(gameObject);
-			}
-			if (count < speechText.Length - 1) count++;
+			AdvanceText (false);
 		}
+	}
+
+	// Shows the next line, or closes the dialog when the last one is already up.
+    private void AdvanceText(bool handOver)
+	{
+		int lastLine = speechText.Length - 1;
+		// The increment stops at the last index, so OnGUI never reads past the array.
+		if (count < lastLine) count++;
+		// With destroyWhenDone false, the dialog stays on its last line.
+		else if (count == lastLine && destroyWhenDone) FinishSpeech (handOver);
+	}
+
+	// handOver is set in click mode only: it spawns the follow-up dialog and releases the camera,
+	// which timer mode never takes.
+    private void FinishSpeech(bool handOver)
+	{
+		if (krogUI) krogUI.UIOffset = 0;
+		if (handOver && additionalSpeech != null) Instantiate(additionalSpeech, transform.position, transform.rotation);
+		PlayerFreeze (false);
+		if (handOver) CameraControl (false);
+		Destroy(gameObject);
+	}
+
+    private void CameraControl(bool state)
+	{
+		if (theCamera.GetComponent("LookAheadCamera")) theCamera.SendMessage("Control", state);
 	}
 
     public virtual void PlayerFreeze(bool state)
@@ -129,13 +140,12 @@
     public virtual void OnGUI()
 	{
 		// "blankWindow" or empty entries draw nothing, acting as silent lines.
-		if (speechText[count] != "blankWindow" && speechText[count] != string.Empty)
+		string line = speechText[count];
+		if (line != "blankWindow" && line != string.Empty)
 		{
-		GUI.DrawTexture(new Rect(bubbleXpos,bubbleYpos,bubbleWidth,bubbleHeight), speechBubble);
-		GUI.DrawTexture(new Rect(bubbleXpos,bubbleYpos,bubbleHeight,bubbleHeight), portrait);
-		// The text starts 20 px right of the square portrait and leaves a 20 px margin on the
-		// right.
-		GUI.Label(new Rect(bubbleXpos + bubbleHeight + 20,bubbleYpos+20,bubbleWidth - (bubbleHeight + 40),bubbleHeight), speechText[count], thisGUI);
+		GUI.DrawTexture(bubbleRect, speechBubble);
+		GUI.DrawTexture(portraitRect, portrait);
+		GUI.Label(textRect, line, thisGUI);
 		}
 	}
 }
